The star map has a once-a-second pass that is meant to show the nebula nearest to the player's current position as a backdrop, but no nebula ever appears, because the pass always ends up with nothing chosen. Please make it work. While the map is active and a base is selected, the nebula closest to the location being viewed should be shown, and only that one. It should follow a change of location straight away, disappear when the selection is cleared or the map stops listening for updates, and leave nothing behind after the controller is released.

The once-a-second handler, handleSecond, has the outline of a nearest-nebula feature but not its substance. It sets _currentNebula to null, walks OortService.instance.oortObjects.Values, and in the loop does nothing except continue when a sector is not a NebulaInfo. No statement assigns _currentNebula afterwards. The rest of the method can therefore only switch off whatever _nearestNebula holds and then store null in that field.

The effect is that the backdrop cannot appear through this path. Suppose one base is selected and oortObjects holds two nebulas. The loop visits both, _currentNebula is still null after it, and _nearestNebula becomes null. With twenty nebulas or none the result is the same, so the missing part is the choice itself, together with the activation of the chosen transform.

The first question is what "nearest" is measured from. handleSecond checks PlayerModel.CurrPlayer, but nothing in it says where the player is. positionCurrentZoomedResource, on the other hand, stores the viewed location in _selectedResource.zoomedLocationInfo, and that is the place the map is focused on. I use that value as the reference point. With no selected resource, or no zoomed location on it, there is no reference point and no nebula should be shown.

The second question is how to measure distance. Comparing longitude and latitude differences directly is tempting, but longitude wraps around and shrinks in significance towards the poles. The file already turns coordinates into a point with GeometryUtils.getSphereLocation, so I convert both the viewed location and each nebula's location to points on a sphere of radius 1f and compare the squared distance between them. On a unit sphere that chord grows with the angle between the two directions, so the smallest chord belongs to the nebula at the smallest angle. Using one radius for both also keeps marker radii out of the comparison.

Take a viewed location at longitude 359 and latitude 0, assuming the coordinates are in degrees, with one nebula at longitude 2 and another at longitude 300, both at latitude 0. The present lines choose neither. A raw longitude difference would give 357 and 59 and pick the wrong one. The squared chords are about 0.0027 for the 3 degree separation and about 0.97 for the 59 degree separation, so findNearestNebulaInfo returns the nebula at longitude 2.

The search should only offer nebulas that can actually be built. getNearestNebula probably looks its source up in _starMapPrefabsMap by starMapType, so a type without an entry there would most likely throw. I skip such nebulas during the search, which means that the closest one that can be displayed wins. The comparison is strict, so when two nebulas are exactly equally far away, the one enumerated first is kept.

The switch between transforms has to be quiet when nothing changes. updateNearestNebula compares the chosen transform with _nearestNebula and returns when they are equal, so a tick that reaches the same answer touches no scene object. getNearestNebula appears to hand out one transform per nebula type, so moving between two nebulas of the same type should also leave the backdrop alone. When the answer does differ, the old transform is deactivated before the new one is activated, so at most one is active.

Relying on the timer alone would work, but the backdrop would lag behind a change of location by up to a second. Calling updateNearestNebula from positionCurrentZoomedResource, right after the location is stored, removes that delay. It has to come before the early return for a null zoomedPrefab, because the location is valid even when there is no zoomed prefab yet. The null branch of OnBaseSelected needs the same call, since it drops _selectedResource and the reference point goes with it.

The timer is still useful. The set of objects in oortObjects can change while the selection stays put, and the next tick then recomputes the choice. If the displayed nebula vanishes from oortObjects and no other remains, the search returns null and the transform is switched off. I keep the CurrPlayer check in handleSecond as it stands, so a tick without a current player still does nothing.

Once selection can activate a nebula, the map's active state matters too. OortController calls both registerNotifications and unRegisterNotifications, and after the second of these no further tick would correct the backdrop. A selection made at that point would otherwise bring a nebula back with nobody listening. I therefore keep a boolean, _isNearestNebulaEnabled, which registration sets and unregistration clears, and I run the update in both methods. Registering again with a base still selected then shows the nebula at once.

Initialisation order needs care. OortController calls Init, and registerNotifications may well follow in the same frame, while the maps are probably filled a little later. The present handleSecond is indifferent to that because it never reads the maps. The new code does read them, so updateNearestNebula returns while _starMapPrefabsMap is null. The same check covers unRegisterNotifications being called after Dealloc, provided that Dealloc resets that map along with the others.

Dealloc also changes in importance. Today it clears _nearestNebulasMap and drops the references, which costs nothing while the map is never filled from the handler. With the feature working, the map holds real scene objects, and clearing it would leave them in the scene with no owner. I destroy each remaining game object before the Clear call, and I skip transforms that compare equal to null, because their container may have been destroyed first.

I considered deleting the loop and the _nearestNebula field as unused, which would be smaller. However, the field, the cache and the deactivation logic all describe the intended behaviour clearly, and only the selection is absent. I also considered putting the whole search into handleSecond, but selection and registration need the same logic, so it belongs in a method of its own, with the geometric search separate from the switching. The public signatures stay as they are, and the calls that OortController makes still compile. What a caller would notice is the backdrop itself.

A test should pin down the choice first: the 359 versus 2 and 300 case, a tie, a list without nebulas, and a nearest nebula whose type has no prefab. Beyond that, it should check that clearing the selection and calling unRegisterNotifications both leave no nebula active, that a selection made while unregistered activates none, that a repeated tick with the same data leaves the active transform unchanged, and that Dealloc destroys the nebula objects. One thing still has to be checked in the scene: whether the backdrop looks right behind the zoomed model, since until now it has probably never been displayed.

@@ -64,7 +64,15 @@
         /// base's BaseType into the zoomed asteroid entity.
         /// </summary>
         private Dictionary<BaseType, StarMapEntity> _baseTypeToStarMapEntityMap;
+        /// <summary>
+        /// The nebula backdrop that is currently active, or null when none is shown.
+        /// </summary>
         private Transform _nearestNebula;
+        /// <summary>
+        /// True between registerNotifications and unRegisterNotifications. Outside that span no
+        /// nebula backdrop is shown, even if a base gets selected.
+        /// </summary>
+        private bool _isNearestNebulaEnabled;
         /// <summary>
         /// The marker of the currently selected base. While it is null, the setCurrentResourcesType
         /// overloads only reset the zoom camera's local Z.
@@ -341,6 +349,15 @@
             _baseTypeToStarMapEntityMap.Clear();
             _baseTypeToStarMapEntityMap = null;
 
+            foreach (var _nebula in _nearestNebulasMap.Values)
+            {
+                // The container may already have been destroyed together with its children.
+                if (null != _nebula)
+                {
+                    Destroy(_nebula.gameObject);
+                }
+            }
+
             _nearestNebulasMap.Clear();
             _nearestNebulasMap = null;
 
@@ -356,12 +373,18 @@
         {
             SingleTimer.Instance.OnceASecond += handleSecond;
             OortService.OnOortObjectsUpdated += OnOortObjectsUpdated;
+
+            _isNearestNebulaEnabled = true;
+            updateNearestNebula();
         }
 
         public void unRegisterNotifications()
         {
             SingleTimer.Instance.OnceASecond -= handleSecond;
             OortService.OnOortObjectsUpdated -= OnOortObjectsUpdated;
+
+            _isNearestNebulaEnabled = false;
+            updateNearestNebula();
         }
 
         /// <summary>
@@ -465,6 +488,7 @@
             if (baseInfo == null)
             {
                 _selectedResource = null;
+                updateNearestNebula();
                 return;
             }
 
@@ -757,6 +781,7 @@
 
             controller.model.zoomedLocationInfo = location;
             _selectedResource.zoomedLocationInfo = location;
+            updateNearestNebula();
 
             if (null == _selectedResource.zoomedPrefab)
             {
@@ -976,9 +1001,8 @@
         }
 
         /// <summary>
-        /// Runs once a second while registered and does nothing without a current player.
-        /// _currentNebula stays null here, so any stored _nearestNebula is deactivated and the
-        /// field is then cleared.
+        /// Runs once a second while registered and does nothing without a current player. It picks
+        /// up changes in the Oort objects that happen while the selection stays the same.
         /// </summary>
         private void handleSecond()
         {
@@ -987,22 +1011,81 @@
                 return;
             }
 
+            updateNearestNebula();
+        }
+
+        /// <summary>
+        /// Shows the nebula nearest to the zoomed location of the selected base and hides the
+        /// previous one. Without a selection, a location or a registration, none is shown.
+        /// </summary>
+        private void updateNearestNebula()
+        {
+            // The maps are null before the deferred Init body has run and after Dealloc.
+            if (null == _starMapPrefabsMap)
+            {
+                return;
+            }
+
             Transform _currentNebula = null;
 
-            foreach (SectorEntity _sector in OortService.instance.oortObjects.Values)
-            {
-                if (!(_sector is NebulaInfo))
+            if (_isNearestNebulaEnabled && (null != _selectedResource) &&
+                (null != _selectedResource.zoomedLocationInfo))
+            {
+                var _location = _selectedResource.zoomedLocationInfo;
+                var _nebulaInfo = findNearestNebulaInfo(
+                    GeometryUtils.getSphereLocation(_location.longitude, _location.latitude, 1f));
+                if (null != _nebulaInfo)
+                {
+                    _currentNebula = getNearestNebula(_nebulaInfo);
+                }
+            }
+
+            if (_nearestNebula == _currentNebula)
+            {
+                return;
+            }
+
+            if (null != _nearestNebula)
+            {
+                _nearestNebula.setActive(false);
+            }
+
+            _nearestNebula = _currentNebula;
+
+            if (null != _nearestNebula)
+            {
+                _nearestNebula.setActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Compares points on a unit sphere, so longitude wrap-around and the poles need no special
+        /// handling. Nebulas without a map prefab are skipped; null means there is no candidate.
+        /// </summary>
+        private NebulaInfo findNearestNebulaInfo(Vector3 viewPoint)
+        {
+            NebulaInfo _nearestInfo = null;
+            float _minDistance = float.MaxValue;
+
+            foreach (var _other in OortService.instance.oortObjects.Values)
+            {
+                var _nebulaInfo = _other as NebulaInfo;
+                if ((null == _nebulaInfo) || !_starMapPrefabsMap.ContainsKey(_nebulaInfo.starMapType))
                 {
                     continue;
                 }
-            }
-
-            if ((_nearestNebula != _currentNebula) && (null != _nearestNebula))
-            {
-                _nearestNebula.setActive(false);
-            }
-
-            _nearestNebula = _currentNebula;
+
+                Vector3 _nebulaPoint = GeometryUtils.getSphereLocation(_other.location.longitude,
+                    _other.location.latitude, 1f);
+                float _distance = (_nebulaPoint - viewPoint).sqrMagnitude;
+                if (_distance < _minDistance)
+                {
+                    _minDistance = _distance;
+                    _nearestInfo = _nebulaInfo;
+                }
+            }
+
+            return _nearestInfo;
         }
 
         /// <summary>
